A coding session reports only one overall length. Its steps carry their own times, but nothing in the session model says how long each one took, so a slow session gives no hint of where the time went.

Make the session able to report, for every step in order, how long it lasted until the next timed step, or until the session's end for the last one. Lengths under a minute should read in seconds. A step without a recorded time gets no length, and oddly ordered times must never count the same stretch twice. The overall duration text must stay exactly as it is.

Today the only elapsed time the session works out is Duration. It takes an end moment, subtracts the parsed CreatedAt, rounds to whole minutes, clamps at zero and returns one string. The end is FinishedAt when that is set, otherwise the moment passed in, otherwise the current UTC time. Each Step, meanwhile, has a Kind and a nullable At, and Duration never looks at the steps. A session that reads "47 min" could have spent nearly all of it in one step or spread it evenly, and the model cannot tell the two apart.

The data for a better answer is already in the row, so this needs no new stored field and no change to what the server sends. I read At as the moment a step is recorded, which makes the natural length of a step the gap to the next one. The last step has no successor, so it runs to the same end that Duration uses. That reading is an inference from the name and type, and it is worth confirming against whatever writes the steps. I spell it out in the comment on At so that a reader does not have to guess.

The shape I settle on is a method, StepDurations, taking the same optional now as Duration and returning one entry per step, in the order of Steps. The alternative is a length on Step itself, but a step knows neither its successor nor the session's end, so it would need a back reference or a second pass to fill it in. A property on the session would also have to be kept out of serialization like the other computed ones, and it could not accept a moment for tests. A method avoids both problems.

Walking the list backwards keeps the logic small. I hold one moment, until, which starts at the session's end. Each timed step is measured from its own At to until, and then until moves back to that step's start. A step whose At is null or empty is skipped: its entry stays null and until does not move. The preceding timed step therefore absorbs the stretch, which is honest, because nothing tells us where the untimed step began.

Times that are out of order need care. If a step claims to start after until, its own length clamps to zero. If until then moved forward to that later start, the step before it would be charged for time beyond the real boundary, and the lengths could overlap. So until only ever moves to an earlier moment. The measured stretches then never overlap, whatever the clocks say.

Take a session created at 10:00:00 and finished at 10:47:00, with steps at 10:00:20, one with no time, and one at 10:05:00. The present lines give "47 min" for the session and nothing about the steps. With the new method Duration still gives "47 min", the last step gives "42 min", the middle entry is null, and the first step covers 4 minutes 40 seconds and reads "5 min". The twenty seconds before the first step belong to no step, and I leave them unattributed rather than invent an entry that Steps does not contain.

Now take the same steps while the session is still running, with FinishedAt null and a now of 10:05:40. Duration reads "6 min", the first step is still "5 min", and the last one is forty seconds old. Minute rounding would show that as "1 min", and a twenty second step as "0 min". Steps are probably often that short, so anything below a full minute reads in whole seconds instead, here "40 s". Seconds are truncated, so 59.7 seconds is "59 s" and never an awkward "60 s". From one minute up, the wording is the one Duration already uses.

To keep that wording in a single place I pull the end moment and the minute formatting out of Duration into two private helpers that both methods share. The rounding, the clamp and the 60 minute threshold carry over as they are. That matters because the session panel prints s.Duration() after the requester's name, and an existing test compares its exact text for a given number of minutes.

Some comments need to follow. The header says which inputs each computed member depends on, so it has to mention the step lengths, and its remark about JsonIgnore fits the computed properties rather than methods. FinishedAt and Steps also deserve a short note, since one now closes the last step and the other defines the order of the returned entries.

Tests should pin the finished example and the running one with a fixed now, an empty step list giving an empty result, and a null or empty At giving a null entry. One more should use a step stamped after FinishedAt: it must read "0 s", and the step before it must still be measured only up to FinishedAt. The 59 and 60 second boundary is worth a case too, as are the existing Duration expectations, left untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one coding session as read from its JSON row, with its steps, pull request link and credit
- * counters. IsLive and StatusLabel are worked out from Status alone, and Duration from CreatedAt
- * and FinishedAt. The computed members are marked JsonIgnore, so they are kept out of
- * serialization.
+ * counters. IsLive and StatusLabel are worked out from Status alone, Duration from CreatedAt and
+ * FinishedAt, and StepDurations from the time of each step and the same end as Duration. The
+ * computed properties are marked JsonIgnore, so they are kept out of serialization.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +20,9 @@
     public string Branch { get; set; } = "";
     public string? Repo { get; set; }
     public string Status { get; set; } = "queued";
+    /// <summary>
+    /// StepDurations returns its entries in the order of this list.
+    /// </summary>
     public List<Step> Steps { get; set; } = new();
     public string? Question { get; set; }
     public string? Summary { get; set; }
@@ -35,6 +38,9 @@
     public string CreatedAt { get; set; } = "";
     public string? Error { get; set; }
     public string? RequestedBy { get; set; }
+    /// <summary>
+    /// When set, both the session and its last timed step are measured up to this moment.
+    /// </summary>
     public string? FinishedAt { get; set; }
 
     public sealed class Step
@@ -44,6 +50,9 @@
         /// </summary>
         [JsonPropertyName("t")]
         public string Kind { get; set; } = "";
+        /// <summary>
+        /// The moment the step was recorded. It is taken to last until the next step that has one.
+        /// </summary>
         public string? At { get; set; }
     }
 
@@ -77,14 +86,43 @@
         _ => Status,
     };
 
-    public string Duration(DateTimeOffset? now = null)
+    public string Duration(DateTimeOffset? now = null) =>
+        InMinutes(End(now) - When.Parse(CreatedAt));
+
+    /// <summary>
+    /// How long each step took, one entry per item of Steps. An entry is null when its step has no
+    /// recorded time; that stretch then counts towards the timed step before it.
+    /// </summary>
+    public IReadOnlyList<string?> StepDurations(DateTimeOffset? now = null)
     {
-        // A running session is measured up to the moment passed in, or to the current UTC time
-        // when none is given. A finished one is measured up to FinishedAt.
-        var end = FinishedAt is null ? now ?? DateTimeOffset.UtcNow : When.Parse(FinishedAt);
+        var durations = new string?[Steps.Count];
+        // Walked from the last step back, so that each step ends where the next timed one starts.
+        var until = End(now);
+        for (var i = Steps.Count - 1; i >= 0; i--)
+        {
+            if (Steps[i].At is not { Length: > 0 } at) continue;
+            var start = When.Parse(at);
+            durations[i] = InSecondsOrMinutes(until - start);
+            // Only ever moves back: a step stamped too late must not stretch the one before it.
+            if (start < until) until = start;
+        }
+        return durations;
+    }
+
+    // A running session is measured up to the moment passed in, or to the current UTC time
+    // when none is given. A finished one is measured up to FinishedAt.
+    private DateTimeOffset End(DateTimeOffset? now) =>
+        FinishedAt is null ? now ?? DateTimeOffset.UtcNow : When.Parse(FinishedAt);
+
+    // Below one minute, whole seconds clamped at zero, such as "40 s". Otherwise as InMinutes.
+    private static string InSecondsOrMinutes(TimeSpan span) =>
+        span < TimeSpan.FromMinutes(1) ? $"{Math.Max(0, (int)span.TotalSeconds)} s" : InMinutes(span);
+
+    private static string InMinutes(TimeSpan span)
+    {
         // Minutes are rounded and clamped at zero. For example, 85 minutes gives "1 h 25 min" and
         // 42 gives "42 min".
-        var span = Math.Max(0, (int)Math.Round((end - When.Parse(CreatedAt)).TotalMinutes));
-        return span >= 60 ? $"{span / 60} h {span % 60} min" : $"{span} min";
+        var minutes = Math.Max(0, (int)Math.Round(span.TotalMinutes));
+        return minutes >= 60 ? $"{minutes / 60} h {minutes % 60} min" : $"{minutes} min";
     }
 }
